The link grid from CreateIndex and the component numbers from CheckNetwork are only right for the network as it was when they ran. A segment added afterwards is never found by AddPoint, so points attach to a farther link or fall outside the buffer. The network count and result also stay at the old answer, and pieces made by splitting or reconnecting carry number 0.

Both should follow the network as it changes, giving the same numbers a fresh CheckNetwork would. Adding many segments must stay cheap, and Test should also verify the grid and the numbering.

Two things are derived from the links and then left alone. CreateIndex files every link that exists at that moment into a grid keyed by cell, and CheckNetwork gives every piece a component number and stores the count. Neither is told when the network changes afterwards. AddSegment appends the link and makes its piece, but touches neither the grid nor the numbering. The answers therefore stay plausible and wrong, which is worse than a refusal.

The grid case is the more harmful one. Take a boundary of 0 to 100 on both axes and one link from (0, 0) to (100, 0). CreateIndex computes an area share of 100 and a mean length of 100, so the cell is 100. Now a second link from (0, 50) to (100, 50) is added, followed by a point at (50, 45) with a buffer of 10. The second link is in no cell, so the search can only return the first, at distance 45, and the point ends up outside the buffer. Once the second link is in the grid the distance is 5 and the point is accessible.

The numbering fails in the same sequence. If CheckNetwork runs after the first link, m_intNetworkCount is 1 and CheckNetwork_GetResult returns 0, meaning connected. Adding the second, separate link changes neither, although the network now has two parts. It should read 2 and 1. If a third link from (0, 0) to (0, 50) then joins them, it should go back to 1 and 0.

There is a quieter version of this that needs no new segment at all. AddPiece creates a PSPiece without a number, so it starts at 0. ReConnect rebuilds all pieces through AddPiece, so the numbers vanish while the count still claims the network has been checked. Splitting probably goes through AddPiece too, which leaves one half of a split piece at 0. Anything that reads the number from the piece, as the segment records probably do, then reports component 0 for part of a numbered network.

The underlying point is that a component belongs to a link, not to a piece. Cutting a link at an access point cannot disconnect it. So I put the number on PSLink as well, and AddPiece copies it to whatever piece it makes. That covers splitting and ReConnect in one place. CheckNetwork keeps its flood over pieces and, when it finishes, writes the result back to the links. The field on the piece stays, because other parts of the class may read it directly.

For AddSegment I consider simply marking the numbering as stale and recomputing on demand. The two getters could do that, but code that reads the piece field directly has no such hook and would still see old values. Recomputing the whole flood on every AddSegment is correct, but it makes loading many segments quadratic. A new link can only touch the components at its two ends, so updating in place is both cheap and immediate.

The cases are few. If neither end has any piece, the link starts a new component numbered count + 1. If only one end is occupied, or both ends belong to the same component, the link takes that number. If the ends belong to different components, the two merge: the lower number survives, the higher one is relabelled to it, and every number above the dropped one moves down by one, so the range remains 1 to the count. Only a merge walks all links, and each merge uses up a component, so this stays affordable.

I want these numbers to equal what a fresh CheckNetwork gives, not merely to be consistent. CheckNetwork hands out numbers in the order in which it first meets each component. A new link comes last, so a new component is rightly the last number. A merged component is first met where the earlier of the two was, so keeping the lower number is right, and the others keep their relative order when they shift down. In the example, the third link sees 1 and 2 at its ends, keeps 1, and leaves a count of 1.

The number has to be determined before the new piece is made. At that moment the end nodes list only older pieces, so the first listed piece tells the component of the node. If the new piece were registered first, a previously empty node would show the new piece with number 0, which happens to mean empty as well, but I would rather not lean on that. When the network has not been checked, the count is negative and nothing is numbered, as before. A check on an empty network gives a count of 0, and the first segment after it correctly becomes component 1.

The grid has only one reader, NearestLink, so there I can be lazy. It brings the grid up to date just before it computes the cell of the point, and a long run of AddSegment calls costs nothing until a point arrives. Then only the links beyond the number already filed have to be entered, together with the extent in m_aryIndexCell, which bounds how many rings are searched.

Filing into a grid whose cell was chosen for different links has a trap. A link is entered in every cell of its bounding box, so a very long link added to a grid tuned for short ones could fill an enormous number of cells. I therefore compute the cell size that CreateIndex would pick for the current links, and if it differs from the present one by more than a factor of two in either direction, I rebuild the whole grid. Otherwise the new links go in as they are. In the example the preferred size for two links is the larger of about 70.7 and 100, so the cell stays at 100 and just one link is filed.

CreateIndex still uses the same formula and the same filing loop, so a network that is complete before it is called gets the same grid as today. After a rebuild the cells can be visited in a different order, which could probably decide an exact tie between two equally near links differently. The distance is the same either way, and it can only happen where links were added after CreateIndex. Without CreateIndex, every link is still tried one by one.

Reset needs care: it puts the count back to -1 and then calls ReConnect, which would now copy the old link numbers onto the fresh pieces. The link numbers have to be cleared first, so that an unchecked network has only zeros again. ReConnect on its own keeps the count and now keeps the numbers that go with it.

Test is the natural place to pin the new invariants. Each piece must carry its link's number, pieces meeting at a node must agree, and the distinct numbers must be exactly 1 to the count, or all 0 when unchecked. Every filed link must be found in the cells of both its ends. A test of the change should run the three-link example, comparing the count after each step with a fresh CheckNetwork, attach the point at (50, 45) and expect it to be accessible, then split, reconnect and reset, calling Test after each.

@@ -3,6 +3,7 @@
  * builds links, merging endpoints within the vertex tolerance through a hash grid. CreateIndex
  * adds a link grid that AddPoint uses to attach points to their nearest link. Devide splits pieces
  * so access points become nodes, ReConnect undoes that, and CheckNetwork numbers connected pieces.
+ * The link grid and the component numbers follow later changes of the network.
  * Dijkstra over pieces, weighted by logical length and limited by one-way flags, serves both the
  * single-point distances and the multi-source Voronoi of CalcShortestPath. Every change calls
  * ClearResults, which drops the shortest-path arrays and stored result lists.
@@ -48,6 +49,11 @@
             /// </summary>
             public double m_dblLogicalLength;
             public double m_dblLength;
+            /// <summary>
+            /// Connected-component number, 0 before CheckNetwork. Splitting a link never
+            /// disconnects it, so all its pieces carry this number.
+            /// </summary>
+            public int m_intNetworkNo;
             public int m_intFrom, m_intTo;
             /// <summary>
             /// Pieces on this link; Devide keeps them sorted by m_dblT0.
@@ -62,7 +68,7 @@
             public int m_intFrom, m_intTo;
             public double m_dblT0, m_dblT1;
             /// <summary>
-            /// Connected-component number from CheckNetwork, 0 before numbering.
+            /// Connected-component number, always that of the link, 0 before numbering.
             /// </summary>
             public int m_intNetworkNo;
         }
@@ -111,6 +117,8 @@
         private Dictionary<long, List<int>> m_dicIndex;
         private double m_dblIndexCell;
         private long[] m_aryIndexCell;     // 格子の範囲（XMin, XMax, YMin, YMax）
+        private int m_intIndexLinkCount;   // 格子に登録済みのリンク数（先頭から）
+        private double m_dblIndexLength;   // 登録済みのリンク長の合計
         private double[] m_aryCumLength;   // リンク長の累積（ランダムポイント用）
 
         // ネットワークチェック
@@ -168,6 +176,9 @@
             pLink.m_dblLength = Distance(dblX1, dblY1, dblZ1, dblX2, dblY2, dblZ2);
             pLink.m_intFrom = intFrom;
             pLink.m_intTo = intTo;
+            // Once the network is numbered, the link joins the components at its ends. This runs
+            // before AddPiece, while the end nodes still list only older pieces.
+            if (m_intNetworkCount >= 0) pLink.m_intNetworkNo = JoinNetwork(intFrom, intTo);
             m_lstLink.Add(pLink);
             AddPiece(m_lstLink.Count - 1, intFrom, intTo, 0.0, 1.0);
             ClearResults();
@@ -205,8 +216,8 @@
         private int AddPiece(int intLink, int intFrom, int intTo, double dblT0, double dblT1)
         {
             // The piece is registered with its link and with both end nodes; Test checks the node
-            // side of this.
-            m_lstPiece.Add(new PSPiece { m_intLink = intLink, m_intFrom = intFrom, m_intTo = intTo, m_dblT0 = dblT0, m_dblT1 = dblT1 });
+            // side of this. It takes over the component number of the link.
+            m_lstPiece.Add(new PSPiece { m_intLink = intLink, m_intFrom = intFrom, m_intTo = intTo, m_dblT0 = dblT0, m_dblT1 = dblT1, m_intNetworkNo = m_lstLink[intLink].m_intNetworkNo });
             int intPiece = m_lstPiece.Count - 1;
             m_lstLink[intLink].m_lstPiece.Add(intPiece);
             m_lstNode[intFrom].m_lstPiece.Add(intPiece);
@@ -221,34 +232,65 @@
         public bool CreateIndex()
         {
             if (m_lstLink.Count == 0) return false;
+            BuildIndex();
+            Log("CreateIndex");
+            return true;
+        }
+
+        /// <summary>格子の大きさを決め，すべてのリンクを登録し直す</summary>
+        private void BuildIndex()
+        {
+            m_dblIndexLength = 0.0;
+            foreach (PSLink pLink in m_lstLink) m_dblIndexLength += pLink.m_dblLength;
+            m_dblIndexCell = PreferredCell(m_dblIndexLength);
+            m_dicIndex = new Dictionary<long, List<int>>();
+            m_aryIndexCell = new long[] { long.MaxValue, long.MinValue, long.MaxValue, long.MinValue };
+            for (int l = 0; l < m_lstLink.Count; l++) FileLink(l);
+            m_intIndexLinkCount = m_lstLink.Count;
+        }
+
+        /// <summary>CreateIndexの後に追加されたリンクを格子に登録する</summary>
+        private void UpdateIndex()
+        {
+            if (m_intIndexLinkCount == m_lstLink.Count) return;
+            double dblTotal = m_dblIndexLength;
+            for (int l = m_intIndexLinkCount; l < m_lstLink.Count; l++) dblTotal += m_lstLink[l].m_dblLength;
+            // A cell that no longer suits the links is replaced; otherwise long links added to a
+            // fine grid would be filed in a huge number of cells.
+            double dblCell = PreferredCell(dblTotal);
+            if (dblCell > 2 * m_dblIndexCell || 2 * dblCell < m_dblIndexCell) { BuildIndex(); return; }
+            for (int l = m_intIndexLinkCount; l < m_lstLink.Count; l++) FileLink(l);
+            m_dblIndexLength = dblTotal;
+            m_intIndexLinkCount = m_lstLink.Count;
+        }
+
+        /// <summary>現在のリンク（長さの合計 dblTotal）に適した格子の大きさ</summary>
+        private double PreferredCell(double dblTotal)
+        {
             // An empty or inverted boundary contributes zero area.
             double dblArea = Math.Max((m_dblRight - m_dblLeft) * (m_dblTop - m_dblBottom), 0.0);
-            double dblTotal = 0.0;
-            foreach (PSLink pLink in m_lstLink) dblTotal += pLink.m_dblLength;
             // Cell size is the larger of the area share and the mean link length. Area 10 000 with
             // 4 links and total length 200 gives max(50, 50) = 50.
-            m_dblIndexCell = Math.Max(Math.Max(Math.Sqrt(dblArea / m_lstLink.Count), dblTotal / m_lstLink.Count), EPS);
-            m_dicIndex = new Dictionary<long, List<int>>();
-            m_aryIndexCell = new long[] { long.MaxValue, long.MinValue, long.MaxValue, long.MinValue };
-            for (int l = 0; l < m_lstLink.Count; l++)
-            {
-                PSNode pF = m_lstNode[m_lstLink[l].m_intFrom], pT = m_lstNode[m_lstLink[l].m_intTo];
-                long lngX0 = Cell(Math.Min(pF.m_dblX, pT.m_dblX)), lngX1 = Cell(Math.Max(pF.m_dblX, pT.m_dblX));
-                long lngY0 = Cell(Math.Min(pF.m_dblY, pT.m_dblY)), lngY1 = Cell(Math.Max(pF.m_dblY, pT.m_dblY));
-                m_aryIndexCell[0] = Math.Min(m_aryIndexCell[0], lngX0); m_aryIndexCell[1] = Math.Max(m_aryIndexCell[1], lngX1);
-                m_aryIndexCell[2] = Math.Min(m_aryIndexCell[2], lngY0); m_aryIndexCell[3] = Math.Max(m_aryIndexCell[3], lngY1);
-                // Each link is filed in every cell of its bounding box, so any cell it passes
-                // through lists it.
-                for (long i = lngX0; i <= lngX1; i++)
-                    for (long j = lngY0; j <= lngY1; j++)
-                    {
-                        long lngKey = CellKey(i, j);
-                        if (!m_dicIndex.ContainsKey(lngKey)) m_dicIndex[lngKey] = new List<int>();
-                        m_dicIndex[lngKey].Add(l);
-                    }
-            }
-            Log("CreateIndex");
-            return true;
+            return Math.Max(Math.Max(Math.Sqrt(dblArea / m_lstLink.Count), dblTotal / m_lstLink.Count), EPS);
+        }
+
+        /// <summary>リンクを格子に登録し，格子の範囲を広げる</summary>
+        private void FileLink(int intLink)
+        {
+            PSNode pF = m_lstNode[m_lstLink[intLink].m_intFrom], pT = m_lstNode[m_lstLink[intLink].m_intTo];
+            long lngX0 = Cell(Math.Min(pF.m_dblX, pT.m_dblX)), lngX1 = Cell(Math.Max(pF.m_dblX, pT.m_dblX));
+            long lngY0 = Cell(Math.Min(pF.m_dblY, pT.m_dblY)), lngY1 = Cell(Math.Max(pF.m_dblY, pT.m_dblY));
+            m_aryIndexCell[0] = Math.Min(m_aryIndexCell[0], lngX0); m_aryIndexCell[1] = Math.Max(m_aryIndexCell[1], lngX1);
+            m_aryIndexCell[2] = Math.Min(m_aryIndexCell[2], lngY0); m_aryIndexCell[3] = Math.Max(m_aryIndexCell[3], lngY1);
+            // Each link is filed in every cell of its bounding box, so any cell it passes
+            // through lists it.
+            for (long i = lngX0; i <= lngX1; i++)
+                for (long j = lngY0; j <= lngY1; j++)
+                {
+                    long lngKey = CellKey(i, j);
+                    if (!m_dicIndex.ContainsKey(lngKey)) m_dicIndex[lngKey] = new List<int>();
+                    m_dicIndex[lngKey].Add(intLink);
+                }
         }
 
         private long Cell(double dblV) { return (long)Math.Floor(dblV / m_dblIndexCell); }
@@ -264,6 +306,8 @@
                 for (int l = 0; l < m_lstLink.Count; l++) TryLink(l, dblX, dblY, ref intBest, ref dblT, ref dblDist);
                 return intBest;
             }
+            // May change the cell size, so it comes before any use of Cell.
+            UpdateIndex();
             long lngCX = Cell(dblX), lngCY = Cell(dblY);
             // The ring count reaches past the far edge of the indexed extent, so every filed link
             // can be visited.
@@ -415,7 +459,8 @@
             for (int l = 0; l < m_lstLink.Count; l++)
             {
                 m_lstLink[l].m_lstPiece.Clear();
-                // Piece l is again link l, spanning the whole link.
+                // Piece l is again link l, spanning the whole link and carrying its component
+                // number.
                 AddPiece(l, m_lstLink[l].m_intFrom, m_lstLink[l].m_intTo, 0.0, 1.0);
             }
             if (blnDelAccessPointFlg) m_lstPoint.Clear();
@@ -431,6 +476,8 @@
             // Component state is reset as well, and ReConnect(true) then removes all points.
             m_intNetworkCount = -1;
             m_blnClassified = false;
+            // Cleared first, because ReConnect copies the link numbers to the new pieces.
+            foreach (PSLink pLink in m_lstLink) pLink.m_intNetworkNo = 0;
             return ReConnect(true);
         }
 
@@ -443,7 +490,38 @@
                 // Both end nodes must list the piece, and the piece must have a positive span.
                 if (!m_lstNode[pPiece.m_intFrom].m_lstPiece.Contains(e) || !m_lstNode[pPiece.m_intTo].m_lstPiece.Contains(e)) return false;
                 if (!(pPiece.m_dblT1 > pPiece.m_dblT0)) return false;
-            }
+                if (pPiece.m_intNetworkNo != m_lstLink[pPiece.m_intLink].m_intNetworkNo) return false;
+            }
+            return TestNetworkNo() && TestIndex();
+        }
+
+        /// <summary>連結成分の番号が節点ごとに一致し，1～成分数（未チェックなら 0）であることを確かめる</summary>
+        private bool TestNetworkNo()
+        {
+            HashSet<int> setNo = new HashSet<int>();
+            foreach (PSNode pNode in m_lstNode)
+                foreach (int e in pNode.m_lstPiece)
+                {
+                    if (m_lstPiece[e].m_intNetworkNo != m_lstPiece[pNode.m_lstPiece[0]].m_intNetworkNo) return false;
+                    setNo.Add(m_lstPiece[e].m_intNetworkNo);
+                }
+            foreach (int intNo in setNo)
+                if (m_intNetworkCount < 0 ? intNo != 0 : (intNo < 1 || intNo > m_intNetworkCount)) return false;
+            // Distinct numbers within the range and as many as the count leave no gap.
+            return m_intNetworkCount < 0 || setNo.Count == m_intNetworkCount;
+        }
+
+        /// <summary>登録済みのリンクが両端の格子にあることを確かめる</summary>
+        private bool TestIndex()
+        {
+            if (m_dicIndex == null) return true;
+            // Links beyond m_intIndexLinkCount are filed by the next search and are no fault.
+            for (int l = 0; l < m_intIndexLinkCount; l++)
+                foreach (int n in new int[] { m_lstLink[l].m_intFrom, m_lstLink[l].m_intTo })
+                {
+                    List<int> lst;
+                    if (!m_dicIndex.TryGetValue(CellKey(Cell(m_lstNode[n].m_dblX), Cell(m_lstNode[n].m_dblY)), out lst) || !lst.Contains(l)) return false;
+                }
             return true;
         }
 
@@ -482,10 +560,42 @@
                             if (m_lstPiece[e].m_intNetworkNo == 0) { m_lstPiece[e].m_intNetworkNo = intNo; stk.Push(e); }
                 }
             }
+            // The links keep the numbers, so pieces made later can take them over.
+            foreach (PSPiece pPiece in m_lstPiece) m_lstLink[pPiece.m_intLink].m_intNetworkNo = pPiece.m_intNetworkNo;
             m_intNetworkCount = intNo;
             Log("CheckNetwork " + intNo);
             // An empty network has 0 components and passes.
             return intNo <= 1;
+        }
+
+        /// <summary>
+        /// 二つの節点を結ぶ新しいリンクの連結成分の番号を返す。別の成分を結ぶときは一つにまとめる。
+        /// 番号は CheckNetwork をやり直した場合と同じになる
+        /// </summary>
+        private int JoinNetwork(int intFrom, int intTo)
+        {
+            int intA = NetworkNoAt(intFrom), intB = NetworkNoAt(intTo);
+            // A link that touches nothing is a new component, numbered last.
+            if (intA == 0 && intB == 0) return ++m_intNetworkCount;
+            if (intA == 0 || intB == 0 || intA == intB) return Math.Max(intA, intB);
+            // The lower number survives and the numbers above the dropped one close the gap.
+            // Joining 1 and 3 of 4 turns 3 into 1 and 4 into 3.
+            int intKeep = Math.Min(intA, intB), intDrop = Math.Max(intA, intB);
+            foreach (PSLink pLink in m_lstLink)
+            {
+                if (pLink.m_intNetworkNo < intDrop) continue;
+                pLink.m_intNetworkNo = pLink.m_intNetworkNo == intDrop ? intKeep : pLink.m_intNetworkNo - 1;
+                foreach (int e in pLink.m_lstPiece) m_lstPiece[e].m_intNetworkNo = pLink.m_intNetworkNo;
+            }
+            m_intNetworkCount--;
+            return intKeep;
+        }
+
+        /// <summary>節点の属する連結成分の番号（リンクのない節点は 0）</summary>
+        private int NetworkNoAt(int intNode)
+        {
+            List<int> lst = m_lstNode[intNode].m_lstPiece;
+            return lst.Count == 0 ? 0 : m_lstPiece[lst[0]].m_intNetworkNo;
         }
 
         /// <summary>-1:未チェック 0:連結 1:非連結</summary>
